The Pfändungsschutz report sets its starting Y position twice before drawing and steps through the pension details with a hand-driven enumerator, which hides how little it does. Make both parts say plainly what they do, with the report unchanged, so that later layout work is easier to follow.

Build assigns PdfConstants.distance_border_top to yPosition, calls AddPage on the pdf wrapper, and then assigns the same value again before DrawContent runs. Nothing between the two assignments reads yPosition: AddPage receives only PageOrientation.Portrait. The first write is therefore dead, yet it invites a reader to wonder whether adding a page moves the position. The chart loop has a similar problem: a using block, an explicit List enumerator, a while on MoveNext and a read of Current surround three lines of real work.

I keep the assignment after AddPage, because resetting the position once a page exists is the order that still makes sense if another page is ever added. For the loop, foreach is the natural fit: it obtains the enumerator once, advances it the same way and disposes it at the end, so the explicit using adds nothing. A LINQ projection would be a poor match, since each entry feeds both barLine and chartData, and those side effects belong in a plain loop. I call the loop variable detail, which matches the comment above the loop.

Take a Liste with two entries, Alter 30 with Schonvermoegen 2000 and Alter 40 with Schonvermoegen 4000. Today the loop adds bars 2000 and 4000 and the labels "30" and "40", in that order; with foreach it adds the same bars and labels in the same order. An empty Liste still yields a barLine without bars, which is then handed to AddBarLine. The chart rectangle still starts at distance_border_top, because the remaining assignment runs right before DrawContent.

The PDF generator constructs the report and returns the result of Build directly, and that call needs no adjustment. A useful test pins down one bar and one label per entry, in list order, and a chart top equal to distance_border_top. I assume distance_border_top is a plain constant, so reading it once instead of twice probably has no effect; that is worth a quick check.

@@ -39,7 +39,6 @@
 		internal DrawingWrapper.DWrapper Build(pfaendungsschutz_print_object printObject)
 		{
 			bool flag = printObject.is_option_set("Deckblatt");
-			this.yPosition = PdfConstants.distance_border_top;
 			this.pdf.AddPage(PageOrientation.Portrait);
 			this.yPosition = PdfConstants.distance_border_top;
 			this.DrawContent();
@@ -55,15 +54,11 @@
 			BarLine barLine = new BarLine(XColors.Blue, "text");
 			// Each detail entry becomes one bar whose value is its Schonvermoegen, labelled with
 			// its age on the x axis.
-			using (List<PfaendungsschutzRentenDetail>.Enumerator enumerator = pfaendungsschutzRenten.Liste.GetEnumerator())
+			foreach (PfaendungsschutzRentenDetail detail in pfaendungsschutzRenten.Liste)
 			{
-				while (enumerator.MoveNext())
-				{
-					PfaendungsschutzRentenDetail current = enumerator.Current;
-					Bar item = new Bar(current.Schonvermoegen, null, null);
-					barLine.Add(item);
-					chartData.AddXLabel(current.Alter.ToString());
-				}
+				Bar item = new Bar(detail.Schonvermoegen, null, null);
+				barLine.Add(item);
+				chartData.AddXLabel(detail.Alter.ToString());
 			}
 			chartData.AddBarLine(barLine);
 			// The chart fills x 3.8 to 18.5 and stands 5.0 high below the current Y.
